The earthwork settings object documents strict ranges for many of its values: the label quadrants run from 0 to 3, the flags have two to four meaningful values, spacings and text heights must be positive, and colours are either ByLayer or a packed RGB value. Nothing enforces any of this. A value from an old dialog state or a hand-edited setting passes straight into the drawing code. I want one opt-in call that puts every out-of-range numeric setting back to its default and reports whether it changed anything. The names of layers, line types and styles are out of scope.

The class is a plain bag of auto-properties with initializers. A fresh instance therefore holds the defaults, and the doc comments describe what each value means. LabelPointFlag takes 0, 1 or 2. The three LocIndex properties pick a quadrant from 0 to 3. LabelSymbolFlag and LabelVolumeFlag are 0 or 1, and NearArithmeticFlag runs from 0 to 3. Colours are packed with red in the lowest byte, and -1 means ByLayer. Every setter accepts any int, long or double, so nothing in the class keeps a value inside those ranges.

That matters because the drawing code reads these values straight off the object. It copies NearArithmeticFlag, LabelPointFlag, LabelSymbolFlag, PointDgnLocIndex and PointDgnTxtHeight into locals and draws with them. It unpacks GridLineColor through GetRGBValue. Take a PointGrdLocIndex of 4. Today it stays 4, and what the label placement does with a fifth quadrant is probably undefined. An XSpace of 0 would give a grid with no cell width. A GridLineColor of 0x1000000 unpacks to 0, 0, 0 and silently becomes black, because the bits above the blue byte are dropped.

I want to add a public method, Normalize, that checks every numeric setting against its documented range. It resets each offender to its default and returns true if anything was reset. It is opt-in. No existing caller calls it, so every current read still gets exactly the value it gets today. The caller that loads or accepts settings can decide when to run it and whether to warn the user when it returns true.

For the defaults, Normalize builds a new EO_Setting and reads its properties. The other route the code suggests is to pull every initializer out into constants. That would touch dozens of declarations and leave two places to keep in step. With a fresh instance, the initializers stay the single source of truth, and a later change to a default carries over to the reset with no further work.

I reset to the default rather than clamp to the nearest bound. For a quadrant index or an arithmetic flag, the nearest bound has no meaning. A LocIndex of 7 clamped to 3 would move the label to the upper right for no reason, while the default at least matches what a new drawing does. For the same reason I do not validate in the setters. Throwing there would break a dialog that assigns fields one by one. Clamping there would change what callers that assign values get back today, and the task asks for neither.

Three small private helpers do the work. CheckRange takes an int with its inclusive minimum and maximum. CheckColor accepts -1 or anything from 0 to 0xFFFFFF. CheckLength covers doubles and takes a flag for whether zero is allowed. It writes its test as dValue > 0.0 or dValue >= 0.0 and also rejects infinity, so a NaN fails the comparison and is reset too. Each helper sets the shared bChanged through ref only when it replaces a value, which keeps Normalize a flat list of one assignment per property.

The lengths split into two groups. XSpace and YSpace and all the text heights must be strictly positive, since a zero cell size or a zero-height label is never useful. StatAxisSpace, StatAxisLength and StatTableSpace are offsets, and zero is a sensible choice there: dimensions right against the grid, or the totals table flush below it. Those three allow zero, and I extend their doc comments to say so. That way the rule is stated where the property is declared.

The decimals need an upper bound, because nothing about PointFormatNumber or VolumeFormatNumber limits them today. I add a public constant, MaxFormatNumber, set to 8. That is plenty for elevations and volumes, and a dialog can use it as its spinner limit. The two doc comments say that the decimals run from 0 to that constant. The class summary also gains a sentence saying that Normalize resets out-of-range values to the defaults it describes.

Edge cases: the string settings are left alone on purpose. An empty layer or style name may be handled differently by whoever creates layers, and the task excludes them. The bool settings cannot be out of range. The -1 ByLayer colour has to pass CheckColor even though it is negative, and the explicit -1 test handles that. GetRGBValue itself stays unchanged, including what it returns for -1. The XData names are left alone too, since saved drawings rely on them.

Some examples. A fresh instance passed through Normalize returns false and keeps every value. With PointGrdLocIndex 4, XSpace 0 and VolumeFormatNumber -1, Normalize returns true and leaves 2, 10.0 and 2. A StatAxisSpace of 0 stays 0, but a StatAxisSpace of -1.5 becomes 5.0. A PointNetTxtColor of 0x1000000 becomes -1. A PointDgnTxtColor of 0xFFFFFF stays as it is.

A test should pin down the following. Normalize on defaults returns false. Each kind of offender comes back as its default, and the call returns true. Zero is kept for the three offsets but reset for XSpace and the text heights. NaN and infinity are reset. -1 and 0xFFFFFF are accepted as colours. MaxFormatNumber itself is accepted for both decimal settings, while one more than it is reset. Calling Normalize twice should return false the second time.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// 土方计算参数：方格网间距、图层、文字样式与高度、颜色、标注方式与统计表选项。
 	/// A fresh instance holds the defaults. Colours are packed as Utilities.SetRGBValue gives them
-	/// (red in the lowest byte); -1 means ByLayer.
+	/// (red in the lowest byte); -1 means ByLayer. Normalize resets every numeric value that lies
+	/// outside its documented range to these defaults.
 	/// </summary>
 	public class EO_Setting
 	{
@@ -19,7 +20,9 @@
 		// 方格网节点标注：地面高程(Grd)、设计高程(Dgn)、填挖高(Net)
 		/// <summary>0 = every sample, 1 = grid nodes, other samples as numbered symbols, 2 = grid nodes only.</summary>
 		public int LabelPointFlag { get; set; } = 0;
-		/// <summary>Decimals of the point labels.</summary>
+		/// <summary>Largest number of decimals Normalize accepts for the point and volume labels.</summary>
+		public const int MaxFormatNumber = 8;
+		/// <summary>Decimals of the point labels, 0 to MaxFormatNumber.</summary>
 		public int PointFormatNumber { get; set; } = 2;
 		public string PointGrdLayerName { get; set; } = "EW-EG";
 		public string PointDgnLayerName { get; set; } = "EW-FG";
@@ -53,7 +56,7 @@
 		public bool AccurateCalculate { get; set; } = false;
 		/// <summary>0 = each part of a cell labelled at its own extents, 1 = at the cell.</summary>
 		public int LabelVolumeFlag { get; set; } = 1;
-		/// <summary>Decimals of the volume labels.</summary>
+		/// <summary>Decimals of the volume labels, 0 to MaxFormatNumber.</summary>
 		public int VolumeFormatNumber { get; set; } = 2;
 		public string VolumeFillLayerName { get; set; } = "EW-FILL";
 		public string VolumeCutLayerName { get; set; } = "EW-CUT";
@@ -73,14 +76,14 @@
 		public string StatAxisLayerName { get; set; } = "EW-STATAXIS";
 		public double StatAxisTxtHeight { get; set; } = 1.0;
 		public long StatAxisTxtColor { get; set; } = -1;
-		/// <summary>Distance of the dimensions from the grid.</summary>
+		/// <summary>Distance of the dimensions from the grid; zero is allowed.</summary>
 		public double StatAxisSpace { get; set; } = 5.0;
-		/// <summary>Distance of the dimension lines from the points they measure.</summary>
+		/// <summary>Distance of the dimension lines from the points they measure; zero is allowed.</summary>
 		public double StatAxisLength { get; set; } = 3.0;
 		public string StatTableLayerName { get; set; } = "EW-STATTABLE";
 		public double StatTableTxtHeight { get; set; } = 1.0;
 		public long StatTableTxtColor { get; set; } = -1;
-		/// <summary>Distance of the column totals table below the grid.</summary>
+		/// <summary>Distance of the column totals table below the grid; zero is allowed.</summary>
 		public double StatTableSpace { get; set; } = 5.0;
 		public string StatTableStyleName { get; set; } = "Standard";
 
@@ -91,6 +94,54 @@
 		public string XDataOutName1 { get; set; } = "EarthWork:";
 
 		/// <summary>
+		/// Resets every numeric setting that lies outside its documented range to its default
+		/// and returns true if any was reset. Names of layers, line types and styles are left alone.
+		/// </summary>
+		public bool Normalize()
+		{
+			EO_Setting oDefault = new EO_Setting();
+			bool bChanged = false;
+
+			XSpace = CheckLength(XSpace, oDefault.XSpace, false, ref bChanged);
+			YSpace = CheckLength(YSpace, oDefault.YSpace, false, ref bChanged);
+			GridLineColor = CheckColor(GridLineColor, oDefault.GridLineColor, ref bChanged);
+
+			LabelPointFlag = CheckRange(LabelPointFlag, 0, 2, oDefault.LabelPointFlag, ref bChanged);
+			PointFormatNumber = CheckRange(PointFormatNumber, 0, MaxFormatNumber, oDefault.PointFormatNumber, ref bChanged);
+			PointGrdTxtHeight = CheckLength(PointGrdTxtHeight, oDefault.PointGrdTxtHeight, false, ref bChanged);
+			PointDgnTxtHeight = CheckLength(PointDgnTxtHeight, oDefault.PointDgnTxtHeight, false, ref bChanged);
+			PointNetTxtHeight = CheckLength(PointNetTxtHeight, oDefault.PointNetTxtHeight, false, ref bChanged);
+			PointGrdLocIndex = CheckRange(PointGrdLocIndex, 0, 3, oDefault.PointGrdLocIndex, ref bChanged);
+			PointDgnLocIndex = CheckRange(PointDgnLocIndex, 0, 3, oDefault.PointDgnLocIndex, ref bChanged);
+			PointNetLocIndex = CheckRange(PointNetLocIndex, 0, 3, oDefault.PointNetLocIndex, ref bChanged);
+			PointGrdTxtColor = CheckColor(PointGrdTxtColor, oDefault.PointGrdTxtColor, ref bChanged);
+			PointDgnTxtColor = CheckColor(PointDgnTxtColor, oDefault.PointDgnTxtColor, ref bChanged);
+			PointNetTxtColor = CheckColor(PointNetTxtColor, oDefault.PointNetTxtColor, ref bChanged);
+
+			LabelSymbolFlag = CheckRange(LabelSymbolFlag, 0, 1, oDefault.LabelSymbolFlag, ref bChanged);
+			PtSymbolTxtHeight = CheckLength(PtSymbolTxtHeight, oDefault.PtSymbolTxtHeight, false, ref bChanged);
+			SymbolTableTxtHeight = CheckLength(SymbolTableTxtHeight, oDefault.SymbolTableTxtHeight, false, ref bChanged);
+
+			NearArithmeticFlag = CheckRange(NearArithmeticFlag, 0, 3, oDefault.NearArithmeticFlag, ref bChanged);
+			LabelVolumeFlag = CheckRange(LabelVolumeFlag, 0, 1, oDefault.LabelVolumeFlag, ref bChanged);
+			VolumeFormatNumber = CheckRange(VolumeFormatNumber, 0, MaxFormatNumber, oDefault.VolumeFormatNumber, ref bChanged);
+			VolumeFillTxtHeight = CheckLength(VolumeFillTxtHeight, oDefault.VolumeFillTxtHeight, false, ref bChanged);
+			VolumeCutTxtHeight = CheckLength(VolumeCutTxtHeight, oDefault.VolumeCutTxtHeight, false, ref bChanged);
+			VolumeFillTxtColor = CheckColor(VolumeFillTxtColor, oDefault.VolumeFillTxtColor, ref bChanged);
+			VolumeCutTxtColor = CheckColor(VolumeCutTxtColor, oDefault.VolumeCutTxtColor, ref bChanged);
+
+			StatAxisTxtHeight = CheckLength(StatAxisTxtHeight, oDefault.StatAxisTxtHeight, false, ref bChanged);
+			StatAxisTxtColor = CheckColor(StatAxisTxtColor, oDefault.StatAxisTxtColor, ref bChanged);
+			StatAxisSpace = CheckLength(StatAxisSpace, oDefault.StatAxisSpace, true, ref bChanged);
+			StatAxisLength = CheckLength(StatAxisLength, oDefault.StatAxisLength, true, ref bChanged);
+			StatTableTxtHeight = CheckLength(StatTableTxtHeight, oDefault.StatTableTxtHeight, false, ref bChanged);
+			StatTableTxtColor = CheckColor(StatTableTxtColor, oDefault.StatTableTxtColor, ref bChanged);
+			StatTableSpace = CheckLength(StatTableSpace, oDefault.StatTableSpace, true, ref bChanged);
+
+			return bChanged;
+		}
+
+		/// <summary>
 		/// Unpacks a colour packed as Utilities.SetRGBValue packs it (red in the lowest byte).
 		/// </summary>
 		public void GetRGBValue(long nColor, ref int nRed, ref int nGreen, ref int nBlue)
@@ -99,5 +150,30 @@
 			nGreen = (int)((nColor >> 8) & 0xFF);
 			nBlue = (int)((nColor >> 16) & 0xFF);
 		}
+
+		private static int CheckRange(int nValue, int nMin, int nMax, int nDefault, ref bool bChanged)
+		{
+			if (nValue >= nMin && nValue <= nMax)
+				return nValue;
+			bChanged = true;
+			return nDefault;
+		}
+
+		private static double CheckLength(double dValue, double dDefault, bool bAllowZero, ref bool bChanged)
+		{
+			bool bValid = bAllowZero ? dValue >= 0.0 : dValue > 0.0;
+			if (bValid && !double.IsInfinity(dValue))
+				return dValue;
+			bChanged = true;
+			return dDefault;
+		}
+
+		private static long CheckColor(long nColor, long nDefault, ref bool bChanged)
+		{
+			if (nColor == -1 || (nColor >= 0 && nColor <= 0xFFFFFF))
+				return nColor;
+			bChanged = true;
+			return nDefault;
+		}
 	}
 }
